When an add-to-role request is read from XML, the caller can supply a namespace prefix for the message, but the nested request element is always looked up with an empty prefix. A document that puts the nested request in the same namespace as the rest of the message therefore cannot have its payload found under that prefix. Reading should also accept a nested request in the namespace the caller's prefix is bound to. Documents with a request element in no namespace must read as they do today, as must callers that pass no prefix or no namespace manager.

The XML constructor treats the two halves of the message differently. It hands the caller's defaultPrefix and nsmgr to the base for the rest of the element, but it calls GetRoleRequestFromElement with "request" and a fixed empty prefix. The summary above the constructor says so openly, so the empty prefix is a known convention and not a slip. The cost is that whatever prefix the caller names has no influence on where the payload is searched.

That matters for a document where everything is qualified. The record declares urn:ieee:std:2030.5:ns in its XmlType attribute, so a sender who places the child in that namespace too is doing something reasonable. An empty prefix in an XPath style lookup means no namespace, so such a child is probably missed today. Whether that ends in a null payload or an exception depends on GetRoleRequestFromElement, which I still have to check.

The tempting fix is to pass defaultPrefix straight through. I reject it because it swaps one blind spot for another: a message with an unqualified request child, which is what the constructor looks for now, would stop being found as soon as a caller supplies a prefix. Calling the lookup twice, first with the empty prefix and then with the caller's, is also unattractive, since it relies on how that method reports a missing element. Looking at the child elements first and then making a single call with the right prefix avoids that question.

So I want a small private static method that picks the prefix, which is allowed inside a base initialiser because it touches no instance state. It asks the namespace manager what the caller's prefix is bound to, then walks the direct children whose local name is request. If one of them has an empty namespace, the answer is the empty prefix, as today. If none does but one sits in the bound namespace, the answer is the caller's prefix. In every other case it falls back to the empty prefix, so a missing request takes the same path as before.

Take a message element with xmlns:m set to urn:ieee:std:2030.5:ns, containing m:request, read with defaultPrefix "m" and a manager that binds m to that namespace. The present constructor passes "" to the payload lookup; the new one passes "m". If the child is a plain request element with no namespace, both pass "". Comparing namespaces and not literal prefixes also means a document that writes the child as x:request, with x bound to the same URI, resolves to "m", which is the prefix the manager knows.

Missing arguments need care. GetAddToRoleRequestMessageFromElement declares both defaultPrefix and nsmgr as optional with null defaults, and it probably forwards them to this constructor. The method therefore returns the empty prefix when the prefix is null or empty, when there is no manager, or when the manager has no binding for the prefix, in which case LookupNamespace returns null. When a document holds both an unqualified and a qualified request, the unqualified one wins regardless of their order, because that is the one the empty prefix selects now.

The element name is now needed by the lookup and by the child scan, and the two must never drift apart, so I give it a private constant. The constructor summary would become false, so it has to describe the new rule, and the header comment should mention both accepted forms. One thing to confirm is that GetRoleRequestFromElement uses its prefix argument for the request element in the usual way and probably carries it on to the payload's own children; for a fully qualified document that is what is wanted.

Tests should pin the qualified child with a bound prefix, the same child under a different literal prefix, and the unqualified child with a prefix supplied. They should also cover both children present in either order, an unbound prefix, and null for both optional arguments. The unqualified cases matter most, since they guard documents that already read correctly.

@@ -1,7 +1,8 @@
 /*
  * A request message with an IRoleRequest payload. It can be built directly or read from JSON or
  * XML, it writes itself back as XML under its own element name, and once a response exists it
- * turns into an AddToRoleNotificationMessage.
+ * turns into an AddToRoleNotificationMessage. When read from XML, the nested request may stand in
+ * no namespace or in the namespace that the caller's prefix is bound to.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +17,11 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddToRoleRequestMessage")]
 public sealed record AddToRoleRequestMessage : RequestMessage<IRoleRequest>, IAddToRoleRequestMessage
 {
+    /// <summary>
+    /// Local name of the XML element that holds the payload.
+    /// </summary>
+    private const string RequestElementName = "request";
+
     protected override Type EqualityContract => typeof(AddToRoleRequestMessage);
 
     public AddToRoleRequestMessage(IMessage correlation, Guid actorId, IRoleRequest request, RequestSource? source = default) : base(correlation, actorId, request, source)
@@ -28,11 +34,12 @@
     }
 
     /// <summary>
-    /// The nested "request" element is looked up with an empty prefix, while the base receives the
-    /// caller's defaultPrefix for the rest of the element.
+    /// The nested "request" element is looked up with an empty prefix, or with the caller's
+    /// defaultPrefix when it only occurs in the namespace of that prefix. The base always receives
+    /// the caller's defaultPrefix for the rest of the element.
     /// </summary>
     internal AddToRoleRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
-            base(xmlElement.GetRoleRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+            base(xmlElement.GetRoleRequestFromElement(RequestElementName, ResolveRequestPrefix(xmlElement, defaultPrefix, nsmgr), nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
     }
 
@@ -62,6 +69,35 @@
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
     {
         return new AddToRoleNotificationMessage(this, response, targetActorId);
+    }
+
+    /// <summary>
+    /// Chooses the prefix for the lookup of the nested request. A request element without a
+    /// namespace always wins; the caller's prefix is used only when the request occurs solely in
+    /// the namespace that prefix is bound to.
+    /// </summary>
+    private static string ResolveRequestPrefix(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (string.IsNullOrEmpty(defaultPrefix) ||
+            nsmgr?.LookupNamespace(defaultPrefix) is not { Length: > 0 } requestNamespace)
+        {
+            return "";
+        }
+
+        var isQualified = false;
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is not XmlElement child || child.LocalName != RequestElementName)
+            {
+                continue;
+            }
+            if (child.NamespaceURI.Length == 0)
+            {
+                return "";
+            }
+            isQualified |= child.NamespaceURI == requestNamespace;
+        }
+        return isQualified ? defaultPrefix : "";
     }
 
     #region Record Overrides
